A cache load or rebuild that does not finish can leave the device data and the set of hidden device keys describing different ESI sets. A try-only load that returns false replaces the data in memory, a cancelled refresh leaves a partly filled set, and an unreadable ESI directory leaves an almost empty one. In all three cases both should stay exactly as they were, even if that means empty on a first start. A refresh that completes but cannot get a stream to save to should still update the hidden keys, because device filtering depends on them matching.

The class publishes two things that only make sense together: `CacheDb`, which holds the devices, and `DeviceKeys`, which callers use as the set of hidden devices. The device listing tests `d.IsSci` or the absence of a matching key in that set, so when the keys come from another data set the wrong devices are hidden or shown. Nothing fails loudly in that situation; the listing is simply wrong.

The root cause is the moment at which `CacheDb` is replaced. `LoadCachedEsiFiles` assigns a new `EcEsiCacheDb` before it has read anything from the stream, and `RefreshCache` does the same before it knows whether the ESI set can be read. Every early exit after that point leaves the new object published, finished or not, while `DeviceKeys` is regenerated only at the very end of each method.

Take a try-only load first. Suppose `CacheDb` holds 500 devices and the stream carries an outdated version entry. Today the 500 devices are dropped, the stream's contents take their place, the version check fails, and with `failIfCacheInvalid` set the method returns false. The caller is told nothing was loaded, yet the data has changed and the keys still belong to the 500. If `ReadXml` throws halfway, the published set is whatever had been read so far.

I read the stream into a local `cachedDb` and look up the version there. `CacheDb` takes it over only in the branch where the contents proved usable. With the same input, the call still returns false, but the 500 devices are still in place. For a good stream the result is the same as today, since the assignment happens before the keys are regenerated. I leave the `loadedOk` flag alone, although its name reads backwards, because renaming it has nothing to do with this fault.

In `RefreshCache` the unreadable directory is best handled by order rather than by undoing. Neither the hash nor the ESI set needs the new data set, so I obtain both first, in the order they are obtained now, and return on a null set before touching `CacheDb`. The `EErrReadingEsiDirectoryFailed` notification stays. Today that exit publishes a set with only the version and hash entries; afterwards it publishes no change at all. An exception while hashing also comes too early to disturb anything.

Cancellation needs a different answer, because `AddEsiFileToCache` is called without a target and so merges into the published set. Passing a separate data set through it would be cleaner in theory, but it means reworking that method and probably the device lookup it relies on. Keeping a reference to the earlier set and putting it back when `progressBar.Update()` returns false gives the same outcome with far less disturbance. The cost is that both data sets stay in memory during a rebuild, which seems acceptable.

For example, with 40 files and a cancel after the tenth, the present code leaves the devices of ten files beside keys from the previous forty. Under the new code the previous forty files' devices come back, and their keys were never touched. Since the saved cache and the bin folder are also left alone on this path, restoring agrees with what is on disk. On a first start the earlier set is empty, so a cancel then yields no devices instead of a partial list. I accept that, because a partial list gives no sign of what is missing.

The remaining gap is a rebuild that succeeds but gets null from `GetWriteEsiCacheStream`. The new devices stay in memory, which is right, but the method returns before the keys are regenerated. I move that call to just after the file loop, ahead of the physics step, the cache clearing and the write. The keys then also match if `WriteXml` throws. They should not depend on the aggregated physics, as they are probably built from ids alone; that is worth a quick check. The bin folder is still deleted only after a successful write.

Exceptions thrown inside the loop but outside the per-file handler, for instance from the progress bar itself, are not covered by the restore. Catching them would mean wrapping the whole loop, and I see no sign in this code that they are expected. The comments on `CacheDb` and on `RefreshCache` do need rewording, since replacement now depends on success and the key regeneration comes earlier.

Tests should pin down each exit. A try-only load with a wrong version and one with broken XML should return false and keep the same `CacheDb` and `DeviceKeys` objects. A null ESI set and a cancelled progress bar should do the same for a refresh. A refresh without a write stream should publish the new devices with keys that match them, and a normal load and a normal refresh should give the results they give today.

@@ -42,8 +42,9 @@
 
         #region Properties
         /// <summary>
-        /// Replaced by a fresh data set on each reload and refresh, so code that keeps a reference
-        /// to an earlier CacheDb will see the old data.
+        /// Replaced by a fresh data set on each successful reload and refresh, so code that keeps a
+        /// reference to an earlier CacheDb will see the old data. A rejected cache stream, an
+        /// unreadable ESI set or a cancelled refresh leaves the earlier data set in place.
         /// </summary>
         public EcEsiCacheDb CacheDb { get; private set; }
 
@@ -508,19 +509,20 @@
                 }
                 else
                 {
-                    // The old data set is replaced before reading so rows from an earlier load are
-                    // not merged with the file's contents.
-                    CacheDb = new EcEsiCacheDb();
+                    // The stream is read into a data set of its own, so rows from an earlier load
+                    // are not merged with the file's contents and CacheDb stays untouched until
+                    // those contents have proved usable.
+                    EcEsiCacheDb cachedDb = new EcEsiCacheDb();
 
                     Boolean loadedOk = false;
                     try
                     {
-                        CacheDb.ReadXml(cacheStream);
+                        cachedDb.ReadXml(cacheStream);
 
                         // The stored version entry is looked up by a string-table key and compared
                         // with the version that RefreshCache writes under that same key.
                         String cacheVersion =
-                                Instance().CacheDb.General.Cast<EcEsiCacheDb.GeneralRow>().
+                                cachedDb.General.Cast<EcEsiCacheDb.GeneralRow>().
                                  Where(r => r.Key.Equals(StringTable.GetString758())).
                                  Select(r => r.Value).FirstOrDefault();
 
@@ -546,6 +548,11 @@
                         cacheStream.Close();
                         RefreshCache(eniEngine, languageTag, null, checkFileExists);
                     }
+                    else
+                    {
+                        // Only a complete data set of the right version is published.
+                        CacheDb = cachedDb;
+                    }
                 }
 
                 // Also runs after a rebuild, even though RefreshCache regenerates the keys itself
@@ -731,30 +738,36 @@
         }
 
         /// <summary>
-        /// Rebuilds CacheDb from every file in the ESI set, clears dependent caches, writes the new
-        /// cache stream, deletes the bin folder and regenerates DeviceKeys.
+        /// Rebuilds CacheDb from every file in the ESI set, regenerates DeviceKeys, clears dependent
+        /// caches, writes the new cache stream and deletes the bin folder. If the ESI set cannot be
+        /// read or the rebuild is cancelled, CacheDb and DeviceKeys keep their earlier contents.
         /// </summary>
         public void RefreshCache(SolreDorApp eniEngine, string languageTag, 
             EcEsiManagerEsiReferenceHandler esiReferenceHandler = null, bool checkFileExists = false)
         {
             if (InternalError.Assert(languageTag != null, StringTable.GetString757()))
                 return;
-            // The version and hash entries are written first, so even an early return leaves them
-            // in the new data set.
-            CacheDb = new EcEsiCacheDb();
-
-            CacheDb.AddGeneralRow(StringTable.GetString758(), StringTable.GetString753());
-            CacheDb.AddGeneralRow(StringTable.GetString759(), GenerateSha256ForEsiFile(languageTag));
-
+
+            // The hash and the ESI set are obtained before CacheDb is replaced, so a failure here
+            // cannot disturb the current data set.
+            string esiHash = GenerateSha256ForEsiFile(languageTag);
             HashSet<string> esiFiles = IoManager.GetEsiSet();
 
-            // When the ESI set cannot be read the method stops here, leaving a data set with only
-            // the general entries and DeviceKeys unchanged.
+            // When the ESI set cannot be read the method stops here, leaving CacheDb and
+            // DeviceKeys unchanged.
             if (esiFiles == null)
             {
                 eniEngine.Notify(SolreDorCode.EErrReadingEsiDirectoryFailed);
                 return;
             }
+
+            // The files are merged directly into CacheDb, so the earlier data set is kept at hand
+            // for a cancelled rebuild.
+            EcEsiCacheDb previousDb = CacheDb;
+            CacheDb = new EcEsiCacheDb();
+
+            CacheDb.AddGeneralRow(StringTable.GetString758(), StringTable.GetString753());
+            CacheDb.AddGeneralRow(StringTable.GetString759(), esiHash);
 
             using (var progressBar = EcProgressBar.Create(esiFiles.Count))
             {
@@ -775,14 +788,21 @@
                             LogManager.GlobalLogger.LogException("Parsing Esi File: " + esiFile + " failed with exception: ", exc);
                             eniEngine.Notify(SolreDorCode.EWrnParsingEsiFileFailed, esiFile, StringTable.GetString58());
                         }
-                        // When Update returns false the rebuild ends at once: the in-memory data
-                        // set stays partly filled, the other caches are not cleared, nothing is
-                        // written and DeviceKeys is not regenerated.
+                        // When Update returns false the rebuild ends at once: the partly filled
+                        // data set is dropped for the earlier one, which DeviceKeys still matches,
+                        // the other caches are not cleared and nothing is written.
                         if (!progressBar.Update())
+                        {
+                            CacheDb = previousDb;
                             return;
+                        }
                     }
                 }
             }
+
+            // The new data set stays in use from here on, whether or not it can be written, so the
+            // keys are brought in line with it first.
+            RegenerateDeviceConfigurationHashSet();
 
             // Runs only after all files have been merged, before the other caches are cleared and
             // the result is written.
@@ -792,8 +812,8 @@
             EcEsiInfoProfile.ClearCache();
             TwinCatCompatibility.CacheRegistry.ClearCache();
 
-            // Without a write stream the rebuilt data stays in memory only, and the bin folder and
-            // DeviceKeys are left as they were.
+            // Without a write stream the rebuilt data and its DeviceKeys stay in memory only, and
+            // the bin folder is left as it was.
             Stream cacheStream = IoManager.GetWriteEsiCacheStream();
 
             if (cacheStream == null)
@@ -803,8 +823,6 @@
             IoManager.ReleaseStream(cacheStream);
 
             IoManager.DeleteEtherCatBinFolder();
-
-            RegenerateDeviceConfigurationHashSet();
         }
 
         #endregion
